Saving a new expense ends by running the grid's whole date-and-text search just to fetch the row that was only now written. That cost should not depend on how many expenses share the day. Fetch exactly the new row, with the same contents callers receive today.

After the commit, CreateAsync calls ListAsync with the expense's date as both bounds and its number as the search text, then takes the first result. Since each public call opens its own context, a second one is created while the first is still alive. The text argument probably becomes a substring match over several columns, which an index cannot serve well, so the database likely has to test every expense of that day. Every matching row is also loaded into a list before one is kept. None of this is needed: expense.Id is already known, because the first save has filled it in.

I want to read the row by that id on the context already in hand. Building the ExpenseRow in memory would save the query too, but the caller would then get values that never went through the database, and dates or decimals may come back from storage slightly different. A keyed read keeps the result a stored one. The joined projection is long and positional, so I prefer to have one private definition serve both the list and the read-back; a second copy could drift and make the saved row differ from the grid's.

Take an expense numbered EX-000042, dated 10 May, with id 42. Today the read-back asks for everything on 10 May that matches "EX-000042", sorts it and takes the first; if another expense that day mentions that number in a searched column, it is loaded as well. With the new lines the query asks for id 42 only and gets one row, however busy the day is.

The list keeps its ordering by date and then id, both descending, ahead of the same join. The read stays after the commit and does not track, so it returns stored values rather than the entity in memory. The header comment names ListAsync as the read-back route and has to change too. A test should create two expenses on one date, the first quoting the second's number in its notes, and check that the second call returns its own row, equal to the one ListAsync gives.

@@ -3,8 +3,8 @@
  * or a failure unless the session has expenses.manage. Each call opens its own context from the
  * factory and disposes it, so no state is shared between calls. Creating an expense validates the
  * input, then writes the numbered expense, its attachment row and an audit entry inside one
- * transaction. It then reads the new row back through ListAsync, so the caller gets the same shape
- * the grid shows.
+ * transaction. It then reads the new row back by its id, through the projection ListAsync uses, so
+ * the caller gets the same shape the grid shows.
  */
 using Microsoft.EntityFrameworkCore;
 using IxneMex.Application.Abstractions;
@@ -88,10 +88,12 @@
         }
         // projected straight onto the LIST payload so the browser never materialises the Domain entity itself; joined to
         // the category for its name so it reads the same under either language.
-        return await q.OrderByDescending(e => e.SpentOn).ThenByDescending(e => e.Id)
-            .Join(db.ExpenseCategories, e => e.CategoryId, c => c.Id, (e, c) => new ExpenseRow(e.Id, e.Number, e.SpentOn, e.CategoryId, c.NameAr, c.NameEn, e.Amount, e.Method, e.Reference, e.Payee, e.EmployeeName, e.Notes, e.Status, e.CreatedBy, e.CreatedAtUtc, e.CancelledBy, e.CancelReason, e.AttachmentName))
-            .ToListAsync();
-    }
+        return await ToRows(q.OrderByDescending(e => e.SpentOn).ThenByDescending(e => e.Id), db.ExpenseCategories).ToListAsync();
+    }
+
+    /// <summary>The one projection behind both the list and the row a create returns, so the two cannot drift apart.</summary>
+    private static IQueryable<ExpenseRow> ToRows(IQueryable<Domain.Expenses.Expense> expenses, IQueryable<ExpenseCategory> categories) =>
+        expenses.Join(categories, e => e.CategoryId, c => c.Id, (e, c) => new ExpenseRow(e.Id, e.Number, e.SpentOn, e.CategoryId, c.NameAr, c.NameEn, e.Amount, e.Method, e.Reference, e.Payee, e.EmployeeName, e.Notes, e.Status, e.CreatedBy, e.CreatedAtUtc, e.CancelledBy, e.CancelReason, e.AttachmentName));
 
     /// <summary>Records one expense. Re-checks every rule (amount bounds, the date is in range, the method, the category exists and is active, the employee, the attachment's type and size) even though the form already showed each one inline — the form is a convenience, not the boundary. Returns the whole created row so the caller can refresh its grid from one value.</summary>
     public async Task<Result<ExpenseRow>> CreateAsync(ExpenseInput input)
@@ -157,10 +159,10 @@
         audit.Add(db, "expense.created", "Expense", expense.Number, $"{expense.Amount} {expense.Method} {expense.Payee}");
         await db.SaveChangesAsync();
         await tx.CommitAsync();
-        // Reading back with the expense's date as both bounds and its number as the text returns
-        // the row already joined to its category names.
-        var created = await ListAsync(expense.SpentOn, expense.SpentOn, null, expense.Number, true);
-        return Result<ExpenseRow>.Success(created.First());
+        // Reading back by primary key on the same context touches only the new row, already joined
+        // to its category names, however many expenses share its date.
+        var created = await ToRows(db.Expenses.AsNoTracking().Where(e => e.Id == expense.Id), db.ExpenseCategories).SingleAsync();
+        return Result<ExpenseRow>.Success(created);
     }
 
     /// <summary>Cancels an expense outright (there is no approval step). Numbering is untouched, so the next expense keeps counting where this left it.</summary>
